The double-vision sway in this scene can only be tuned by changing code. The target range (0.1 to 0.8), the one-second round length and the drift speed are fixed numbers, and the range is repeated four times. Designers should be able to make the sway gentler or stronger per scene from the inspector. The defaults must leave the current feel exactly as it is.

While urutDizzy cycles between 60 and 70, LateUpdate rolls a new displacement target and then drifts toward it. The roll picks a size with Random.Range(0.1f,0.8f) and flips its sign against the current displace value on that axis. The x and y branches repeat that call four times in total. The drift uses a lerp factor of 0.8f * Time.deltaTime. The next round starts once Time.realtimeSinceStartup - getTimer reaches 1f. All of these are literals. Tuning the strength or pace of the sway means editing the script and recompiling. The doubled literals also make it easy to change one branch and miss the other.

I want four public fields: minDisplace, maxDisplace, driftDuration and driftSpeed. Unity serializes them, so they appear in the inspector on the scene controller. Their initializers are 0.1f, 0.8f, 1f and 0.8f, which keeps the current behaviour. I considered keeping private constants instead. That removes the duplication, but a designer still could not adjust anything, and that is the actual need. The roll also moves into one private helper, RollDisplace, which takes the current value on one axis and returns the new target. Both axis branches call it, so the range lives in one place. The sign rule stays the same: a value of 0 or below gets a positive target, anything above 0 gets a negative one. The order of calls to Random stays the same per axis. The randArah counting is untouched, so a roll of 0 still reuses the previous target.

One edge case is a designer entering a minimum above the maximum. Rather than rely on how Random.Range treats reversed bounds, the helper passes Mathf.Min and Mathf.Max of the two fields, so the size always lies between them. A driftDuration of 0 or less makes every drift last a single frame before the next roll. That is odd but harmless, so I leave it unguarded. The comments in case 60 and case 70 name the one-second round and the 0.8 range as facts, so they need rewording to describe the defaults.

Example: with the defaults and displace.x at 0.3, x gets a target between -0.8 and -0.1, exactly as now. At 30 fps the lerp factor is still about 0.027, and a new round starts after one real second. If a designer sets minDisplace 0.05, maxDisplace 0.3 and driftDuration 2, the same displace.x of 0.3 gets a target between -0.3 and -0.05. The drift toward it lasts two real seconds before the next roll, so the sway is softer and slower.

Entering and leaving the scene does not change. PreviousScene still enables the effect and sets urutDizzy to 50, and LoadLevel still resets it and disables the effect. The dizzy test for this scene probably checks that path and should pass unchanged with the defaults. A useful extra test would call RollDisplace with 0.3 and with 0 after setting a narrow range. It would check that the results are negative and positive and that their size stays within the configured bounds, including when the bounds are entered reversed.

@@ -28,6 +28,19 @@
     /// </summary>
     protected float getTimer;
     protected Vector2 randDisplace;
+    /// <summary>
+    /// Smallest and largest size of a rolled target on one axis, editable in the inspector.
+    /// </summary>
+    public float minDisplace = 0.1f;
+    public float maxDisplace = 0.8f;
+    /// <summary>
+    /// Real-time seconds spent drifting toward one target before the next roll.
+    /// </summary>
+    public float driftDuration = 1f;
+    /// <summary>
+    /// Multiplier on Time.deltaTime that gives the per-frame lerp factor of the drift.
+    /// </summary>
+    public float driftSpeed = 0.8f;
     #endregion
     #endregion
 
@@ -169,21 +182,11 @@
                 // previous target is reused, so some rounds keep drifting the same way.
                 randArah = Random.Range(0,3);
                 if(randArah > 0) {
-                    // Sign flips against the current displacement, with 0 treated as negative. For
-                    // example, a displace.x of 0.3 gets a target between -0.8 and -0.1.
-                    if(dizzyEffect.displace.x <= 0f) {
-                        randDisplace.x = Random.Range(0.1f,0.8f);
-                    } else {
-                        randDisplace.x = -Random.Range(0.1f,0.8f);
-                    }
+                    randDisplace.x = RollDisplace(dizzyEffect.displace.x);
                     randArah--;
                 }
                 if(randArah > 0) {
-                    if(dizzyEffect.displace.y <= 0f) {
-                        randDisplace.y = Random.Range(0.1f,0.8f);
-                    } else {
-                        randDisplace.y = -Random.Range(0.1f,0.8f);
-                    }
+                    randDisplace.y = RollDisplace(dizzyEffect.displace.y);
                     randArah--;
                 }
                 
@@ -191,17 +194,28 @@
                 urutDizzy = 70;
             break;
             case 70:
-                // Moves by a fraction of the gap each frame. At 30 fps, deltaTime ≈ 0.033 gives a
-                // factor of about 0.027, so the motion slows as it nears the target.
-                dizzyEffect.displace = Vector2.Lerp(dizzyEffect.displace,randDisplace,0.8f * Time.deltaTime);
-                // After one real second the next round starts, whether or not the target was
-                // reached.
-                if(Time.realtimeSinceStartup - getTimer >= 1f) {
+                // Moves by a fraction of the gap each frame. With the default speed at 30 fps,
+                // deltaTime ≈ 0.033 gives a factor of about 0.027, so the motion slows as it nears
+                // the target.
+                dizzyEffect.displace = Vector2.Lerp(dizzyEffect.displace,randDisplace,driftSpeed * Time.deltaTime);
+                // After driftDuration real seconds (one by default) the next round starts, whether
+                // or not the target was reached.
+                if(Time.realtimeSinceStartup - getTimer >= driftDuration) {
                     urutDizzy = 60;
                 }
             break;
         }
         #endregion
     }
+
+    /// <summary>
+    /// Rolls one axis of the next target. The sign flips against the current displacement, with 0
+    /// treated as negative, and the size lies between minDisplace and maxDisplace. With the default
+    /// range, a displacement of 0.3 gets a target between -0.8 and -0.1.
+    /// </summary>
+    private float RollDisplace(float current) {
+        float size = Random.Range(Mathf.Min(minDisplace,maxDisplace),Mathf.Max(minDisplace,maxDisplace));
+        return current <= 0f ? size : -size;
+    }
     #endregion
 }
